Rockets in the fireworks show simply vanish when their life runs out, so the climb has no payoff. Let each rocket that reaches the end of its life finish in a small, brief pop of same-coloured sparkles where it was. Other particles should expire as now.

When a particle's MarginLeft reaches zero, or its Top passes H + 60, UpdateSimulation treats both cases the same way: the last live particle is copied over the slot, holdFrames drops by one, and the loop steps back. Nothing distinguishes a rocket that has finished its climb from a sparkle that has burnt out, so a rocket ends in silence. This expiry branch is the only moment where the rocket's final position is still at hand, which makes it the natural spot for a pop.

I want the pop to reuse the existing sparkle kind rather than introduce a third one, because movement and drawing for sparkles should then probably work without further changes. Each sparkle starts as a copy of the rocket, so it inherits Left, Top and the Spacing seed, and the four share a hue. The kind, velocity, life, size and rotation are overwritten. One sparkle goes into each quarter turn, which keeps a group of only four from bunching on one side. The big sparkle burst is no substitute, since it is a full show effect and far too heavy to fire per rocket.

Order matters. p is a reference into the slot, so after the swap it would describe a different particle; the sparkles therefore have to be spawned first. Only Alpha 1 with its life used up qualifies, so a sparkle can never set off another pop, and anything removed for falling below the screen stays quiet. Four per rocket is deliberately modest, because AddParticle probably has a pool limit and many rockets may expire close together; that limit is worth checking against a busy show.

Take H = 1000, ten live particles, and a rocket at Left 300, Top 400 with MarginLeft at -0.006. Today the count goes to 9 and nothing remains there. Afterwards it rises to 14, then falls to 13, with four sparkles starting from (300, 400) at 120 to 220 px/s and living 0.6 to 1 s. A sparkle with the same MarginLeft still takes the count from 10 to 9. A test should pin both counts, plus a rocket with Top 1061 and life left, which must go without a pop.

@@ -133,6 +133,27 @@
         AddParticle(in p);
     }
 
+    /// <summary>Four short-lived sparkles thrown out where a rocket's life ends.</summary>
+    private void SpawnRocketSparkles(float H, in InsetBox rocket)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // Each sparkle gets its own quarter turn, so the pop opens to all sides.
+            float angle = (i + NextRandom()) * MathF.PI / 2f;
+            float speed = H * (0.12f + NextRandom() * 0.1f);
+            // The copy keeps the rocket's position and its Spacing seed, so all four share a hue.
+            InsetBox p = rocket;
+            p.Alpha = 3;
+            p.Right = MathF.Cos(angle) * speed;
+            p.Bottom = MathF.Sin(angle) * speed;
+            p.MarginLeft = 0.6f + NextRandom() * 0.4f;
+            p.MarginTop = p.MarginLeft;
+            p.MarginRight = 4f;
+            p.MarginBottom = angle;
+            AddParticle(in p);
+        }
+    }
+
     private void UpdateSimulation(float dt)
     {
         // The intensities are cleared before the audio check, so without input they read zero and
@@ -189,6 +210,9 @@
             // screen.
             if (p.MarginLeft <= 0f || p.Top > H + 60f)
             {
+                // A rocket (Alpha 1) that used up its life pops. This runs before the swap below,
+                // which puts another particle behind p.
+                if (p.Alpha == 1 && p.MarginLeft <= 0f) SpawnRocketSparkles(H, in p);
                 // Swap-remove: the last live particle fills this slot, and i-- makes the loop
                 // process it this frame.
                 Particles[i] = Particles[--holdFrames];
